When a user is prompted for OLAP credentials, the login and password are kept for the session and never written out. Comparing authorization settings still takes them into account, so a setting used after a prompt no longer matches the same setting freshly loaded, although nothing that gets saved differs. We need a way to ask whether two authorization settings are the same as far as their saved content goes, and to ask whether a setting's credentials are saved at all. The existing comparison, the stored format and loading must keep behaving as they do today.

The class holds an authorization mode plus an optional user name and password, and it treats those two credentials in two different ways. Serialize always writes the mode, then returns early unless the mode is taInnyUzytkownik, so only that mode has its user and password written out. The comment there says why: prompted credentials are meant to last only for the session. Deserialize mirrors this and gives null for both values in every other mode. Porownaj does not share that view, because it counts two instances as equal only when mode, user and password all match.

The gap shows up with the prompting mode. SerwerKostekAnalysisServices puts the entered login and password into the same AutoryzacjaUzytkownikOLAP and AutoryzacjaHasloOLAP properties that hold saved credentials, and elsewhere it sets both back to null. Between those moments the object carries values that are state of the running session, not part of the configuration. Nothing in the class lets a caller tell the two situations apart.

Take one instance with taAutoryzacjaZPytaniem, user "olap1" and password "abc", and a second with the same mode and two nulls, which is what Deserialize returns for that mode. Porownaj gives false, since "olap1" is not null. Yet Serialize writes exactly the same thing for both: the mode node and nothing else. With the new PorownajZapisywane the modes match, PoswiadczeniaZapisywane is false for this mode, and the answer is true without looking at the credentials.

Now take two instances with taInnyUzytkownik, the same password, and users "olap1" and "olap2". Here the user is part of what gets saved, so the difference is real. Porownaj gives false today, and PorownajZapisywane also gives false, because for this mode it passes the question on to Porownaj. If both users were "olap1", both methods would give true. The two comparisons can disagree only in a mode whose credentials are not stored.

The tempting shortcut is to make Porownaj itself ignore the credentials outside taInnyUzytkownik. I decide against it. SerwerKostekAnalysisServices returns the result of Porownaj as part of comparing servers, and that comparison probably matters where live connections are concerned: two servers prompted for different users are not interchangeable while the session lasts. Changing the answer quietly under that caller would be wrong, so the strict comparison stays as it is and the saved-content question gets its own name. I only extend its summary to say that session credentials count.

Another option is for callers to null the credentials before comparing, or to serialize both objects and compare the output. The first destroys what the user has just typed and would probably force a second prompt. The second needs a document and nodes for what is a question about three fields. A method on the class is cheaper and has no side effects.

The rule about which mode keeps its credentials is currently spelled out three times: once in Serialize and twice in Deserialize. The new comparison would make a fourth copy, and its answer is only right as long as it agrees with the other places. So I put the rule into one private static method, CzyZapisywacPoswiadczenia, taking the mode. It has to be static because Deserialize needs the answer before any instance exists. The instance property PoswiadczeniaZapisywane exposes the same answer to callers, who can then find out whether entered credentials will survive a save without repeating the enum check.

None of this may disturb saved data. Serialize keeps its early return and writes the same nodes under the same names in the same order; only the condition is phrased through the property. Deserialize still parses the mode first, reads the user and password nodes only for taInnyUzytkownik, and otherwise uses null. The private method returns true for precisely that one member, so every mode takes the branch it takes now.

A few edges deserve care. The new method needs a non-null argument, just as Porownaj does, and I state that in its summary instead of inventing a different convention. Checking PoswiadczeniaZapisywane on one side is enough, because the modes have already been found equal by then. For taInnyUzytkownik, null and an empty string remain different, since the strict comparison is ordinal. Whether a null user comes back from storage as null or as an empty string depends on the serializer in Lib, and that still has to be checked before anyone relies on the method for a setting with a blank user.

A test should pin down the pair with prompted credentials against nulls: false from Porownaj, true from PorownajZapisywane, and the same with the two sides swapped. It should also cover differing users and differing passwords under taInnyUzytkownik, where both methods say false, and two different modes with identical credentials, where both say false as well. Finally, PoswiadczeniaZapisywane should be true for taInnyUzytkownik alone, and should follow the mode when TypAutoryzacji is set to something else on an existing instance.

@@ -3,7 +3,9 @@
  * SerwerKostekAnalysisServices to decide on impersonation and to build connection strings.
  * Serialization writes the credentials only for taInnyUzytkownik, with the password passed through
  * Lib.Conv.ZakodujHaslo and restored with OdkodujHaslo. Porownaj treats two instances as equal
- * when mode, user and password all match.
+ * when mode, user and password all match. PorownajZapisywane compares only what Serialize would
+ * store, so credentials entered for the session do not make two instances differ.
+ * PoswiadczeniaZapisywane tells whether the credentials of an instance are stored at all.
  */
 using System.Xml;
 
@@ -53,6 +55,24 @@
       }
     }
 
+    /// <summary>
+    /// True when the user name and password are part of the stored settings; false when they are
+    /// unused or kept only for the session.
+    /// </summary>
+    public bool PoswiadczeniaZapisywane
+    {
+      get
+      {
+        return CzyZapisywacPoswiadczenia(this._typAutoryzacji);
+      }
+    }
+
+    // The single rule shared by writing, reading and comparing the stored settings.
+    private static bool CzyZapisywacPoswiadczenia(TypAutoryzacjiOLAP typAutoryzacji)
+    {
+      return typAutoryzacji == TypAutoryzacjiOLAP.taInnyUzytkownik;
+    }
+
     public SerwerKostekAnalysisServicesAutoryzacja(TypAutoryzacjiOLAP typAutoryzacji, string autoryzacjaUzytkownikOlap, string autoryzacjaHasloOlap)
     {
       this._typAutoryzacji = typAutoryzacji;
@@ -63,9 +83,9 @@
     public void Serialize(Lib.Serializer.XmlSerializer doc, XmlNode node)
     {
       doc.CreateNode(node, "typAutoryzacji", this._typAutoryzacji);
-      // For every other type the credentials are not stored, so prompted credentials last only for
-      // the session.
-      if (this._typAutoryzacji != TypAutoryzacjiOLAP.taInnyUzytkownik)
+      // Only taInnyUzytkownik has its credentials stored; prompted credentials last only for the
+      // session.
+      if (!this.PoswiadczeniaZapisywane)
         return;
       doc.CreateNode(node, "autoryzacjaUzytkownikOLAP", this._autoryzacjaUzytkownikOlap);
       doc.CreateNode(node, "autoryzacjaHasloOLAP", Lib.Conv.ZakodujHaslo(this._autoryzacjaHasloOlap));
@@ -77,15 +97,30 @@
         return null;
       // The type is stored by enum name; a value that is not a member name makes Enum.Parse throw.
       var typAutoryzacji = (TypAutoryzacjiOLAP) System.Enum.Parse(typeof(TypAutoryzacjiOLAP), doc.GetAsString(node, "typAutoryzacji"));
-      var autorOLAP = (typAutoryzacji == TypAutoryzacjiOLAP.taInnyUzytkownik ? doc.GetAsString(node, "autoryzacjaUzytkownikOLAP") : null);
-      var haslOLAP = (typAutoryzacji == TypAutoryzacjiOLAP.taInnyUzytkownik ? Lib.Conv.OdkodujHaslo(doc.GetAsString(node, "autoryzacjaHasloOLAP")) : null);
+      var zapisane = CzyZapisywacPoswiadczenia(typAutoryzacji);
+      var autorOLAP = (zapisane ? doc.GetAsString(node, "autoryzacjaUzytkownikOLAP") : null);
+      var haslOLAP = (zapisane ? Lib.Conv.OdkodujHaslo(doc.GetAsString(node, "autoryzacjaHasloOLAP")) : null);
       SerwerKostekAnalysisServicesAutoryzacja autor = new SerwerKostekAnalysisServicesAutoryzacja(typAutoryzacji, autorOLAP, haslOLAP);
       return autor;
     }
 
     /// <summary>
+    /// Compares only the stored settings: the type and, when they are stored for that type, the
+    /// user and password. The argument must not be null.
+    /// </summary>
+    public bool PorownajZapisywane(SerwerKostekAnalysisServicesAutoryzacja autoryzacja)
+    {
+      if (this._typAutoryzacji != autoryzacja.TypAutoryzacji)
+        return false;
+      // Both sides have the same type here, so checking one of them is enough.
+      if (!this.PoswiadczeniaZapisywane)
+        return true;
+      return this.Porownaj(autoryzacja);
+    }
+
+    /// <summary>
     /// The argument must not be null; strings use ordinal equality, so two null users or passwords
-    /// match.
+    /// match. Credentials kept only for the session count as well; PorownajZapisywane skips them.
     /// </summary>
     public bool Porownaj(SerwerKostekAnalysisServicesAutoryzacja autoryzacja)
     {
